The pager raises PageIndexChanged after every First, Prev, Next or Last click, even when the click leaves the page where it is: Prev on page 1, Next on the last page, First on page 1, Last on the last page. Choosing the page size already in use in the size box also raises it. Each of these makes listeners reload data that has not changed. The event should be raised only when the page index or the page size actually changes. Typed page numbers already behave this way.

All four navigation buttons share PageButton_Click. It switches on the button's name, sets PageIndex, and then calls OnPageIndexChanged unconditionally. The comment above that call admits the problem: it "runs even when the index did not move, for example Prev on page 1". OnPageIndexChanged calls UpdateVisuals and then invokes PageIndexChanged. Whatever is subscribed, probably code that re-queries the data source for the current page, does that work for nothing.

The Prev and Next cases already refuse to step past 1 or PageCount, so the index cannot move. First on page 1 and Last on the last page assign the value PageIndex already holds, so again nothing changes. The size box has the same flaw. cbPageSize_SelectionChanged assigns PageSize and always notifies, even when the selected item's value equals the current PageSize.

The typed-page path, txtPage_LostFocus, already handles this correctly. It only sets PageIndex and calls OnPageIndexChanged when `index != this.PageIndex`. The other two handlers should follow the same rule.

I could move the test into OnPageIndexChanged, but that method has no idea of what the value was before the handler ran. I could also turn it into a comparison against some stored last-notified value. That would add state to the control and behave oddly when PageIndex is set from outside. The simpler fix is local. PageButton_Click remembers PageIndex before the switch and calls OnPageIndexChanged only if the value afterwards differs. cbPageSize_SelectionChanged converts the selected item first, returns early when the size equals PageSize, and otherwise keeps its current behaviour. That behaviour is to set PageSize, leave PageIndex alone and notify.

Skipping OnPageIndexChanged also skips its UpdateVisuals call, and that is fine. When nothing changed, the flags are already right: they were last computed for the same PageIndex and PageCount. Any real change to PageIndex or PageSize still goes through DPPropertyChangedCallback, which refreshes them anyway. The default case in the switch still throws before the comparison, so an unrecognised button name fails exactly as before.

Two examples, with PageCount 5 and PageIndex 1. Today, clicking Prev leaves the index at 1 but still raises PageIndexChanged. Afterwards, the click does nothing visible and raises nothing. Clicking Next moves to 2 and raises the event in both versions. With PageCount 0 and PageIndex 1, Last computes Math.Max(0, 1) = 1. Today it notifies, and after the fix it does not. With PageSize 20, picking 20 again in the size box today reassigns 20 and notifies, and after the fix it returns early. Picking 50 sets 50 and notifies, as before.

One caller-visible difference needs stating. A listener that relied on a redundant click or a same-size pick to force a reload will no longer get one. That reliance seems unlikely, and the header comment and the inline comment that describe the old "always notify" behaviour must be corrected to say the event follows real changes. No public member, name or signature changes. OnPageIndexChanged and UpdateVisuals are untouched, and the text-box path is unchanged.

A test should pin down several things. A subscriber counts zero events for Prev on page 1, Next on the last page, First on page 1 and Last on the last page, and one event for each real move. Selecting the current page size raises nothing and leaves PageSize as it was. Selecting a different size raises exactly one event and keeps PageIndex as it was.

@@ -1,8 +1,9 @@
 /*
  * Event side of a paging control. Once the template is applied, it connects named template parts
  * to handlers. Typed page numbers, page-size picks and first/previous/next/last clicks become
- * PageIndex or PageSize changes. The back and forward flags are then recomputed and
- * PageIndexChanged is raised. PageIndex is treated as 1-based and bounded by PageCount.
+ * PageIndex or PageSize changes. When the index or size really moved, the back and forward
+ * flags are recomputed and PageIndexChanged is raised; actions that leave both as they were
+ * raise nothing. PageIndex is treated as 1-based and bounded by PageCount.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,12 @@
         private void cbPageSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = e.Source as ComboBox;
-            this.PageSize = Convert.ToInt32(((ComboBoxItem)cb.SelectedValue).Content);
+            int newSize = Convert.ToInt32(((ComboBoxItem)cb.SelectedValue).Content);
+            // Picking the size already in use changes nothing, so listeners are not asked to
+            // reload.
+            if (newSize == this.PageSize)
+                return;
+            this.PageSize = newSize;
             // PageIndex is left unchanged, but listeners are still notified so they can reload
             // with the new size.
             OnPageIndexChanged();
@@ -98,6 +104,7 @@
 
         protected void PageButton_Click(object sender, RoutedEventArgs e)
         {
+            int oldIndex = this.PageIndex;
             // The branch is chosen by the element name, so renamed template buttons reach the
             // default case and throw.
             switch (((Button)sender).Name)
@@ -120,9 +127,10 @@
                 default:
                     throw new Exception("sender not recognized.");
             }
-            // Runs even when the index did not move, for example Prev on page 1, so listeners may
-            // be notified without a change.
-            OnPageIndexChanged();
+            // Prev on page 1, Next on the last page, First on page 1 or Last on the last page
+            // leave the index where it is; listeners are only notified when it really moved.
+            if (this.PageIndex != oldIndex)
+                OnPageIndexChanged();
         }
 
         protected void OnPageIndexChanged()
